Every enemy check in the world 2 battle tests runs on one side of the hero only. The nine range enemies always approach from the hero's left, while F7, G7 and the M6 roll always come from the right. Any behaviour that depends on facing is never exercised: the rounded gap at an enemy's stand point, its swing order, its roll contact. I want each existing check to run a second time with the whole layout mirrored, reported as its own test. The current cases and their failure messages should stay exactly as they are.

The first test places the hero at an absolute x of -7.98, or -6.77 for M5. It then spawns each of nine enemies at a negative offset, so every one of them stands to the hero's left. It waits up to 3 s for the animator to reach a state tagged Attack. The second test spawns F7 at +1, G7 at +3 and M6 at +3, which puts them all on the hero's right. Only Z2 comes from the left, at -6. So each behaviour is pinned from one direction only.

The gap the first test is built around sits a float step off AttackRange. That gap comes from an enemy walking toward the hero and stopping at its stand point. Code that picks a stand point by facing, or that flips a sprite and offsets a collider, probably works on the mirrored side through a different branch. The swing-damage orders of F7 and G7 and the contact spacing of M6's roll may also depend on which way the enemy faces. None of that is exercised today.

The simplest layout for the mirrored case negates every coordinate the test controls. IEEE negation is exact, and round-to-nearest is symmetric, so fl(7.98f + 6f) is exactly the negation of fl(-7.98f + -6f). The mirrored hero at 7.98 with an offset of 6 therefore puts E2 at 13.98. The rounded gap that the existing test depends on is reproduced bit for bit on the other side, as long as the stand-point code is itself symmetric. That is exactly what the mirrored case should find out. Picking fresh positions for the right side would test something different, and the careful choice of -7.98 and -6.77 would be lost.

The loop code suggests an alternative: wrap the existing foreach in an outer loop over the two sides. I prefer to turn each test body into a private method that takes a side and call it from two facts. The existing fact names stay the same and now call the method with side 1. Each gets a sibling fact that passes side -1. This has three advantages. The left-side cases keep their exact names and results. A failure on the mirrored side shows up as its own failing test rather than stopping the shared loop. And each fact starts from a fresh Battle call, so the mirrored run does not inherit whatever the first run left behind, such as the hero's health or knockback position in the second test. The helpers carry no [Fact] attribute, so xunit will not treat them as tests of their own.

In the range method, the hero's x becomes side times the old constant and the spawn offset becomes side times dx. With side 1 both products equal the old values exactly, so the original test behaves as before. For M5 on the mirrored side, the hero stands at 6.77 and the enemy spawns at 12.77, the negation of the present -12.77. G2's short offset of -2 becomes +2, which puts G2 at 9.98.

The assert message should tell which side failed. The sibling fact's name already does this, but the message is what shows when one enemy out of nine fails. I append " from the right" only when side is negative. For side 1 the text stays "E2 never attacked" and so on, character for character.

In the swing method, the F7, G7, Z2 and M6 offsets are each multiplied by side. The mirrored fact is named for the left, since that is where F7, G7 and M6 then stand. Z2 moves to +6 on the mirrored side, but its check calls ProjectOnHit2 directly, so the direction matters less there. Still, it keeps the layout fully mirrored, and the spawn probably sets facing. The expected sequences stay the same on both sides: 3, 10, 3, 10 for F7 and 15, 3, 7, 3, 7 for G7. The same is true for the 3 damage of the air shot and the 49 to 60 frame spacing of M6's first two hits. The game should not deal different damage depending on which side an enemy stands.

Some comments become false and must be mended. The file header says there are two tests. Now there are two checks, each run as two tests, and every test ends by requiring no engine exceptions. The pair comment in the range loop explains that -7.98 with -6 puts E2 at -13.98. It should also say that it is defined for side 1 and that side -1 puts E2 at 13.98. Each helper gets a short comment saying what side 1 and side -1 mean for its layout.

Edge cases: the hero's y is carried over and its z set to 0 exactly as before, so only x is mirrored. The battle arena probably extends far enough right for a hero at 7.98 and an enemy at 13.98. It is probably symmetric around zero as well, given how the negative positions were chosen, but the first mirrored run is what will confirm it. Battle gives the hero a default x in the swing test. The mirrored F7 then spawns one unit to that default's left instead of its right. That should still be on the ground, though it remains to be checked.

The new tests should pin down that every one of the nine enemies reaches Attack from the right within 3 s at the mirrored gaps. They should also show that swing order, air-shot damage and roll spacing are the same with F7, G7 and M6 on the hero's left. No existing check is loosened. The old sequences, ranges and messages apply unchanged to side 1 and identically to side -1.

No new import is needed. The method bodies use only what the file already calls: Battle, Spawn, Get, Set, Until, Hero, Engine and the xunit asserts.

@@ -3,8 +3,10 @@
  * test sets the hero's x for each of nine enemy types, spawns the enemy at a fixed offset from the
  * hero and waits up to 3 s for its animator to enter a state tagged Attack. The other records
  * every drop in the hero's health frame by frame to check swing damage orders, a direct air-shot
- * hit and the spacing of a roll's hits. Each spawned enemy is deactivated before the next, so only
- * one acts at a time, and both tests end by requiring no engine exceptions.
+ * hit and the spacing of a roll's hits. Each check runs as two tests, once with the layout as the
+ * battle has it and once mirrored so every enemy comes from the other side of the hero. Each
+ * spawned enemy is deactivated before the next, so only one acts at a time, and every test ends
+ * by requiring no engine exceptions.
  */
 using System.Collections.Generic;
 using BRITEVEX.Battle;
@@ -20,23 +22,37 @@
         [Fact]
         public void EnemiesThatStandAtTheirRangeAttackWhereTheGapRoundsOffIt()
         {
+            AttackAtRoundedRange(side: 1f);
+        }
+
+        [Fact]
+        public void EnemiesThatStandAtTheirRangeAttackWhereTheGapRoundsOffItFromTheRight()
+        {
+            AttackAtRoundedRange(side: -1f);
+        }
+
+        // side 1 keeps every enemy to the hero's left; side -1 negates the hero's x and every
+        // offset, which mirrors the layout exactly so each gap is approached from the right.
+        void AttackAtRoundedRange(float side)
+        {
             // The tutorial holds the waves; the hero stands where each stand point's gap comes out a
             // float step off AttackRange (for M5, a step over it).
             Battle(world: 2, tutorials: false);
-            // Each pair is an enemy name and its x offset from the hero; Spawn adds the offset to
-            // the hero's x, so -7.98 with -6 puts E2 at -13.98.
+            // Each pair is an enemy name and its x offset from the hero for side 1; Spawn adds the
+            // offset to the hero's x, so -7.98 with -6 puts E2 at -13.98, and side -1 negates both
+            // to put it at 13.98.
             foreach (var (name, dx) in new[] { (CONSTANTS.EnemyName.E2, -6f), (CONSTANTS.EnemyName.E3, -5f), (CONSTANTS.EnemyName.F2, -6f),
                 (CONSTANTS.EnemyName.G2, -2f), (CONSTANTS.EnemyName.M2, -6f), (CONSTANTS.EnemyName.M3, -5f), (CONSTANTS.EnemyName.M5, -6f), (CONSTANTS.EnemyName.Z2, -6f), (CONSTANTS.EnemyName.A2, -6f) })
             {
                 // The hero's x is set absolutely each round, so the spawn points do not drift from
                 // where the previous enemy left the hero.
-                Hero.transform.position = new Vector3(name == CONSTANTS.EnemyName.M5 ? -6.77f : -7.98f, Hero.transform.position.y, 0f);
-                var e = Spawn(name, dx);
+                Hero.transform.position = new Vector3(side * (name == CONSTANTS.EnemyName.M5 ? -6.77f : -7.98f), Hero.transform.position.y, 0f);
+                var e = Spawn(name, side * dx);
                 var anim = Get<Animator>(e, "anim");
                 // Until polls before each 0.1 s run and stops silently at 3 s, so the assert below
                 // is what fails if no Attack state was reached.
                 Until(() => anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack"), 3f);
-                Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack"), name + " never attacked");
+                Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack"), name + " never attacked" + (side < 0f ? " from the right" : ""));
                 // Deactivated rather than killed, so it stops acting before the next enemy spawns
                 // in the same place.
                 e.gameObject.SetActive(false);
@@ -46,6 +62,19 @@
 
         [Fact]
         public void F7AndG7AlternateTheirSwingsZ2sAirShotDealsDamage2AndM6RollsHitOncePerAttackTime()
+        {
+            SwingsAirShotAndRoll(side: 1f);
+        }
+
+        [Fact]
+        public void F7AndG7AlternateTheirSwingsZ2sAirShotDealsDamage2AndM6RollsHitOncePerAttackTimeFromTheLeft()
+        {
+            SwingsAirShotAndRoll(side: -1f);
+        }
+
+        // side 1 spawns F7, G7 and M6 to the hero's right and Z2 to its left; side -1 negates
+        // every offset so each enemy comes from the other side with the same expected hits.
+        void SwingsAirShotAndRoll(float side)
         {
             Battle(world: 2, tutorials: false);
             // With both defence values at zero, each hit lowers health by exactly the damage the
@@ -71,18 +100,18 @@
                 e.gameObject.SetActive(false);
                 return hits;
             }
-            var f7 = Spawn(CONSTANTS.EnemyName.F7, 1f);
+            var f7 = Spawn(CONSTANTS.EnemyName.F7, side * 1f);
             Set(f7, "damage2", 3f);
             // F7's damage2 is set to 3, so its first four hits must alternate 3 with 10; GetRange
             // fails if fewer than four hits landed in 5 s.
             Assert.Equal(new[] { 3f, 10f, 3f, 10f }, Hits(f7, 5f).GetRange(0, 4));
             // G7 opens with its charge (damage), then its swings deal damage2 and damage3 in turn.
-            var g7 = Spawn(CONSTANTS.EnemyName.G7, 3f);
+            var g7 = Spawn(CONSTANTS.EnemyName.G7, side * 3f);
             Set(g7, "damage2", 3f);
             Set(g7, "damage3", 7f);
             Assert.Equal(new[] { 15f, 3f, 7f, 3f, 7f }, Hits(g7, 7f).GetRange(0, 5));
 
-            var z2 = (Z2Enemy)Spawn(CONSTANTS.EnemyName.Z2, -6f);
+            var z2 = (Z2Enemy)Spawn(CONSTANTS.EnemyName.Z2, side * -6f);
             Set(z2, "damage2", 3f);
             float hp = Hero.currenthitPoint;
             // ProjectOnHit2 is called directly, so the air shot's damage is checked without
@@ -92,7 +121,7 @@
             z2.gameObject.SetActive(false);
 
             // M6's roll hits the hero on contact once per attack time (1 s, 50 frames).
-            Hits(Spawn(CONSTANTS.EnemyName.M6, 3f), 5f);
+            Hits(Spawn(CONSTANTS.EnemyName.M6, side * 3f), 5f);
             // The first two hit frames must lie 49 to 60 frames apart, which allows a hit to land
             // one frame early or up to ten frames late.
             Assert.InRange(frames[1] - frames[0], 49, 60);
